A stretch whose pipe writer goes quiet without completing never returns, because the calling thread keeps polling for input. Callers should be able to hand Stretch a cancellation token that ends it with an OperationCanceledException, while existing four-argument calls behave exactly as they do today.

Stretch takes a reader, a writer, a ratio and a sampling rate, and has no parameter through which a caller can stop it. That matters because the reading is synchronous: the comment on CopyAll says that TryRead is polled and the loop keeps retrying while no data is ready. If whatever feeds the pipe stalls and never completes it, the thread inside Stretch spins indefinitely. The only way out short of completion is a canceled read, and a caller has to know to trigger that on the reader.

That existing stop condition is what I want to build on. An overload with a token can register the reader's CancelPendingRead for the duration of the call and then run the ordinary Stretch. Passing the token down through Expand, Shrink and every helper would touch far more code to reach the same stop. I prefer a separate overload to an optional parameter, since the present signature stays as it is; the voice synthesizers all pass four arguments and keep binding to it.

Take a ratio of 1 and a writer that sends 4 bytes and then goes silent. Today those 4 bytes are copied and the call never returns. With the token canceled after that, the next poll sees a canceled read, the copy stops, and the caller gets an OperationCanceledException with the 4 bytes already in the output. If the token is canceled beforehand, the registration fires at once, so the first read is canceled and nothing is copied. A token that is never canceled changes nothing.

Returning quietly would make a cut-off result look like a finished one, so the exception comes after the stretch has unwound. One consequence is that a cancellation landing just after the last read still throws, although the output is complete; that is acceptable for a caller who asked to stop. Disposing the registration before the check keeps a later cancellation from reaching a reader that is already back with its owner. Tests should pin down the stalled writer, the token canceled in advance, and identical output for an uncanceled token, with a ratio on each side of 1 as well as 1 itself, because the windowed paths probably write out their partial tail before they stop.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Cydevex.Extensions.Audio.Wave;
 
@@ -43,6 +44,21 @@
 
         Shrink(pipeReader, writer, fastRatio, samplingRate);
         return;
+    }
+
+    /// <summary>
+    /// Same stretch, but canceling the token ends the wait for input. Samples already read are still
+    /// written, then OperationCanceledException is thrown.
+    /// </summary>
+    public static void Stretch(PipeReader pipeReader, IBufferWriter<byte> writer, float fastRatio, int samplingRate, CancellationToken cancellationToken)
+    {
+        // The polling loops already stop on a canceled read, so the token only has to cause one.
+        using (cancellationToken.Register(pipeReader.CancelPendingRead))
+        {
+            Stretch(pipeReader, writer, fastRatio, samplingRate);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
 
@@ -284,8 +300,8 @@
 
     /// <summary>
     /// Writes every segment of each read to the writer and marks the whole buffer consumed. Stops
-    /// when the reader completes or a read is canceled. TryRead is polled, so the loop keeps
-    /// retrying while no data is ready.
+    /// when the reader completes or a read is canceled, which is also how a token given to Stretch
+    /// ends it. TryRead is polled, so until then the loop keeps retrying while no data is ready.
     /// </summary>
     private static void CopyAll(PipeReader pipeReader, IBufferWriter<byte> writer)
     {
